Every answer contact plays the same sound, `song`, whether the answer was right or wrong. Nothing on screen says how the answer went either. The quiz moves straight to the next panel, so players only learn their result from the final score. That is a weak signal for a learning quiz.

I'd like an opt-in way to give immediate feedback on each answer:
- a distinct sound for a right answer and one for a wrong answer, each selectable per scene;
- an optional short-lived "right" or "wrong" mark on screen.

Scenes that don't turn this on must behave exactly as today. No mark should ever sit over the final results panel.

Today `OnTriggerEnter2D` handles a contact with a "keep" object in a fixed order. It stores the name in `hit2`, bumps `i`, calls `scoreKeep(questionNumber)`, and then plays one sound. That sound is `song`, either as looping music through `playBGM(song,true)` when `bgm` is true, or once through `playSFXCustom(song)`. The sound choice never looks at whether the answer was right. `scoreKeep` decides correctness inside the switch with `hit.gameObject.name.Contains(CorrectAns[questionNumber].gameObject.name)`, but it keeps that decision to itself. It only adds `scoreValus` and advances `questionNumber`. The player therefore gets identical audio for a right and a wrong pick, and no visual cue at all.

The cause is structural. Correctness is computed in ten near-identical switch branches, and the sound is chosen afterwards in a place that never sees that result. Because `scoreKeep` moves `questionNumber` on before returning, the caller cannot easily recompute the answer afterwards either.

One way to get the result out would be to set a flag in each of the twenty correct and wrong branches. That touches every case for a single boolean and invites a missed branch. Another way would be to compare `scorePre` before and after the call. That breaks if `scoreValus` is zero or if `AddScore` is ever called from elsewhere.

I prefer to evaluate the same name test once in `OnTriggerEnter2D`, before `scoreKeep` runs, while `questionNumber` still points at the question being answered. A small helper, `IsCorrectAnswer(touched, question)`, performs exactly the `Contains` comparison the switch uses against `CorrectAns[question]`. The feedback therefore cannot disagree with the score. The switch itself stays untouched.

The helper needs to know whether the contact is scored at all. The switch only has cases 0 through 9, and any larger `questionNumber` falls through with no effect. I treat a contact as scored when `questionNumber` is between 0 and 9. Only scored contacts get answer feedback. The helper also returns false for an index outside `CorrectAns`. In practice `scoreKeep` would already fail on such an index, so this is only a safeguard for the helper itself.

For sound, I add a public `answerSounds` toggle that defaults to false, plus two clip numbers, `songCorrect` and `songWrong`. When the toggle is on and the contact is scored, the right clip goes through `playSFXCustom`. Effects are the natural fit for a short right or wrong cue; restarting looping music on every answer would be jarring. In every other situation the existing `bgm`/`song` branch runs unchanged, so scenes that never set the new fields keep today's behaviour. The existing quiz tests construct the component with its defaults, which is why the defaults must stay inert.

`AudioControl` subtracts one from the clip number, so 0 would probably index below its array. I therefore treat 0 as "play nothing for this result". A designer can then have, say, a wrong-answer buzz with a silent correct answer.

For the visual cue, I add `correctMark` and `wrongMark` as optional GameObjects and a `feedbackTime`, defaulting to one second. `ShowFeedback(correct)` works in four steps:
- it cancels any pending hide and hides both marks, so a quick second contact replaces the first mark immediately;
- it stops there if `UI` is already active;
- otherwise it activates the matching mark;
- it schedules `HideFeedback` with `Invoke` after `feedbackTime`.

`HideFeedback` simply deactivates whichever marks are assigned. Both marks may be left empty, so the null checks there are part of the option, not general defensiveness.

The last question needs special care. On case 9, `scoreKeep` shows `UI` and deactivates `player` before returning. Feedback runs after `scoreKeep`, so by the time `ShowFeedback` sees the tenth contact, `UI` is active. It then hides any mark left from question nine and returns without showing a new one, so nothing overlays the results panel. The answer sound still plays for that contact, which seems right: the player still hears whether the final pick was correct.

`Start` also calls `HideFeedback` and clears the new `lastAnswerCorrect` field, so marks left visible in the scene at design time do not show before the first answer. `lastAnswerCorrect` is public. It holds the result of the last scored contact, which may be handy for other scripts that already reach this component through `instance`. It is written on every "keep" contact; unscored ones reset it to false.

Here is a concrete example. Suppose `questionNumber` is 3, `CorrectAns[3]` is named "Ans_B", and the player hits an object named "Ans_B (1)". Under the present lines, `scoreKeep` adds `scoreValus`, moves `questionNumber` to 4, and `song` plays. Under the new lines, with `answerSounds` on, `songCorrect` 2 and `songWrong` 3, the score changes identically. The sound becomes `playSFXCustom(2)`, and `correctMark` shows for `feedbackTime` seconds.

If the object was instead named "Ans_C", the score stays put and `questionNumber` still becomes 4. The sound is now `playSFXCustom(3)` and `wrongMark` shows. With `answerSounds` left false, both contacts still play `song` exactly as now, and only the marks, if assigned, appear.

A few comments need mending so they stay true. The file header currently says each contact "plays a sound through the AudioController". It now has to mention the optional right and wrong sounds and marks. The `bgm` summary must note that it no longer applies to scored contacts when `answerSounds` is on. The `OnTriggerEnter2D` summary should say which sound is chosen when. The `Start` summary should mention that the marks are hidden.

Nothing in the saved data changes. `DataCenter` is written exactly as before, in the same place, and no new value is persisted.

A test should pin down several things:
- with default fields, a "keep" contact produces the same score progression as before and the marks stay inactive;
- with `correctMark` assigned, a matching contact activates it and leaves `wrongMark` inactive, and a mismatching one does the reverse;
- after the tenth contact, `UI` is active and both marks are inactive;
- `lastAnswerCorrect` follows the same name-containment rule that decides whether `scoreValus` is added.

@@ -1,7 +1,9 @@
 /*
  * Moves the player sideways by device tilt and runs a ten-question quiz driven by trigger
- * contacts. Each contact with an object tagged "keep" records that object's name, plays a sound
- * through the AudioController, and passes the current question index to scoreKeep. scoreKeep hides
+ * contacts. Each contact with an object tagged "keep" records that object's name, passes the
+ * current question index to scoreKeep, and plays a sound through the AudioController. With
+ * answerSounds on, a scored contact plays songCorrect or songWrong instead of song, and an optional
+ * correctMark or wrongMark is shown for feedbackTime seconds. scoreKeep hides
  * the current question panel, shows the next one, and awards scoreValus when the touched object's
  * name contains the name of the matching CorrectAns entry. On the tenth question it shows the
  * result UI, hides the player, picks a popup sprite by score band, copies the recorded names and
@@ -25,9 +27,33 @@
 	public int song;
     /// <summary>
     /// True plays song as looping music, stopping any playing track first; false plays it once as a
-    /// sound effect.
+    /// sound effect. When answerSounds is on, scored contacts use songCorrect or songWrong instead
+    /// and this setting applies only to contacts that score nothing.
     /// </summary>
     public bool bgm = true;
+    /// <summary>
+    /// When true, each scored contact plays songCorrect or songWrong once as a sound effect instead
+    /// of song, so the player hears whether the answer was right. Off by default, which keeps the
+    /// single song/bgm behaviour.
+    /// </summary>
+    public bool answerSounds = false;
+    /// <summary>
+    /// Clip numbers for AudioControl.playSFXCustom, used only when answerSounds is on. 1 selects the
+    /// first sfx clip; 0 plays nothing for that result.
+    /// </summary>
+    public int songCorrect;
+    public int songWrong;
+    /// <summary>
+    /// Optional marks shown after each scored contact: correctMark for a right answer, wrongMark
+    /// for a wrong one. Either may be left empty. Start hides both, and no mark is shown once the
+    /// results panel is up.
+    /// </summary>
+    public GameObject correctMark;
+    public GameObject wrongMark;
+    /// <summary>
+    /// Seconds a mark stays visible. A later contact replaces the mark at once.
+    /// </summary>
+    public float feedbackTime = 1f;
     /// <summary>
     /// Scales the tilt. Per frame the object moves acceleration.x * speed * deltaTime, e.g. tilt
     /// 0.5, speed 10, deltaTime 0.02 gives 0.1 units.
@@ -67,6 +93,11 @@
     /// it before calling scoreKeep.
     /// </summary>
     public GameObject hit;
+    /// <summary>
+    /// Result of the last scored contact: true when the touched object's name contained the name
+    /// of the matching CorrectAns entry. Contacts that score nothing leave it false.
+    /// </summary>
+    public bool lastAnswerCorrect;
 
     /// <summary>
     /// Names of "keep" objects in contact order, filled at index i. The ten slots are copied into
@@ -117,13 +148,15 @@
         instance = this ;
     }
     /// <summary>
-    /// Shows the first question, zeroes the score and its texts, then runs Update once so the first
-    /// tilt step applies right away.
+    /// Shows the first question, zeroes the score and its texts, hides both feedback marks, then
+    /// runs Update once so the first tilt step applies right away.
     /// </summary>
     void Start () {
 		Question[0].gameObject.SetActive (true);
 		questionNumber = 0;
         scorePre = 0;
+        lastAnswerCorrect = false;
+        HideFeedback();
         UpdateScore();
         Update();
     }
@@ -155,8 +188,9 @@
 
     /// <summary>
     /// Every contact is logged and stored in hit, but only objects tagged "keep" are recorded,
-    /// scored and given a sound. The sound call needs an active object named AudioController that
-    /// carries AudioControl.
+    /// scored and given a sound. With answerSounds on, a scored contact plays songCorrect or
+    /// songWrong; otherwise song plays as before. The sound call needs an active object named
+    /// AudioController that carries AudioControl.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D other)
     {
@@ -165,13 +199,65 @@
         if (hit.tag == "keep") {
             hit2[i] = hit.name;
             i++;
+            // Decided before scoreKeep, which moves questionNumber on. It is the same name test
+            // scoreKeep uses, so the feedback always agrees with the score.
+            bool scored = questionNumber >= 0 && questionNumber <= 9;
+            lastAnswerCorrect = scored && IsCorrectAnswer(hit, questionNumber);
             scoreKeep (questionNumber);
             Debug.Log(i);
-            if(bgm){
+            if(answerSounds && scored){
+                int clip = lastAnswerCorrect ? songCorrect : songWrong;
+                if (clip > 0) {
+                    GameObject.Find("AudioController").GetComponent<AudioControl>().playSFXCustom(clip);
+                }
+            }else if(bgm){
                 GameObject.Find("AudioController").GetComponent<AudioControl>().playBGM(song,true);
             }else{
                 GameObject.Find("AudioController").GetComponent<AudioControl>().playSFXCustom(song);
             }
+            if (scored) {
+                ShowFeedback(lastAnswerCorrect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the touched object's name contains the name of CorrectAns[question], the same test
+    /// scoreKeep applies. A question without a CorrectAns entry counts as wrong.
+    /// </summary>
+    bool IsCorrectAnswer(GameObject touched, int question)
+    {
+        if (question < 0 || question >= CorrectAns.Length) {
+            return false;
+        }
+        return touched.name.Contains(CorrectAns[question].gameObject.name);
+    }
+
+    /// <summary>
+    /// Shows the mark for one result and hides the other, then hides it again after feedbackTime.
+    /// Shows nothing once the results panel is up, so no mark lies over it.
+    /// </summary>
+    void ShowFeedback(bool correct)
+    {
+        CancelInvoke("HideFeedback");
+        HideFeedback();
+        if (UI != null && UI.activeSelf) {
+            return;
+        }
+        GameObject mark = correct ? correctMark : wrongMark;
+        if (mark != null) {
+            mark.SetActive(true);
+            Invoke("HideFeedback", feedbackTime);
+        }
+    }
+
+    void HideFeedback()
+    {
+        if (correctMark != null) {
+            correctMark.SetActive(false);
+        }
+        if (wrongMark != null) {
+            wrongMark.SetActive(false);
         }
     }
 
